Opening a parameter file can succeed even though the read had something to report. Today the document prepares the localized text for this case and then drops it, so the caller gets the same plain success as for a clean read. The details go to a protocol file whose name is the same for every document.

After a successful open, code holding the document should be able to tell whether the read reported anything, and get the prepared text and that read's protocol lines. This applies to all three ways of opening. Which opens succeed or fail stays as it is.

All three open methods treat the result of ReadParameter in the same way. A negative value makes the open return false, zero goes straight on, and a positive value enters a block that looks as if it tells somebody something. That block builds the path of the protocol file, loads a localized text, formats the protocol file name into it and stores the result in a local called s. Nothing reads s afterwards, and the reassigned defFile is not used again either.

So the positive case costs a little work and has no effect. The open carries on to the instruction file just as it does for zero, and the caller cannot see the difference. The bridge code that opens a document only checks the boolean, in the form of if (!doc.OnOpenDocument(filePath)), and the two forced variants are checked the same way. For that caller a clean read and a read with remarks look identical.

The arguments passed to ReadParameter include defFile and a set of texts about values, operands and logic equations. A positive result therefore probably means that some content of the file did not fit the data model and was adjusted or skipped. Somebody about to send these settings to a device would want to know that. The meaning of each positive number is ReadParameter's business, so I rely only on its sign.

The simplest remedy would be to return false for a positive result, but that breaks the current contract, because files that open today would stop opening. Changing the return type or adding an out parameter would disturb three signatures that the bridge already calls. I prefer to leave the methods alone and let the document remember what its last read reported, since the document is the object the caller holds after a successful open.

Putting the text into an application-wide message list is another option. I decide against it because such a list would mix remarks about a successful open with real failures, and a consumer would probably take any entry as an error. It would also lose the link between the remark and its document as soon as two documents are in use.

The document therefore gets three internal read-only properties. HasReadNotice says whether the result was positive, ReadNotice returns the formatted text, and ReadProtocol returns the protocol lines. Internal is enough because the bridge classes already work with the document from inside the same project. Whether and how the bridge passes the information on to its own users is a separate decision, and nothing there has to change for this to compile.

Keeping only the text would be half a solution. The path is always strLogDir joined with Parameters.szPARPROT, with nothing in it that depends on the document. If one document opens with remarks and another is opened afterwards with the same log directory, the file probably holds the second document's messages by then. Exposing just the path would send the reader of the first document to the wrong content, so I copy the lines straight after the read, while they still belong to it.

Take a read that returns 3 and leaves two lines in the protocol file. Under the present code the block runs, s receives the formatted text, s goes out of scope and the open continues with no trace of the 3. Under the new code keepReadResult stores the 3, keeps the formatted text and copies the two lines. HasReadNotice is then true, ReadNotice holds the very string that used to be thrown away, and ReadProtocol yields both lines. The check still passes, so the open goes on as before.

The other two signs keep their present meaning. With a result of 0 the check passes, HasReadNotice is false, the text is empty and no protocol is read, even if an older file lies in the log directory. With -1 keepReadResult returns false before it stores anything, and the open returns false as it does today. I record nothing for a negative result, because the need here is to describe documents that did open.

Reading the protocol must never turn a good open into a failure. The file may be missing, locked or not readable for the current account, and today none of that matters at this point because nobody reads it back. I catch IOException and UnauthorizedAccessException around the read and leave the lines empty in those cases. HasReadNotice and the text are set independently of that, so the important signal survives when the details cannot be fetched. That is also why HasReadNotice depends on the stored result and not on whether any lines or text are present.

A document object could be used for more than one load, so an old remark must not outlive the model it belongs to. I reset the three values in the step that calls ReadDataModel, just before that call. That step is probably common to every way a document gets its model, including a new one built from defaults, and this is worth confirming. Resetting there also covers a model load that fails and a parameter read that comes back negative, since neither puts anything in place of the cleared values. The reset assigns a fresh empty array instead of clearing a list, so a caller that still holds the lines of an earlier read keeps them intact.

The sign check and the message block exist in three copies, and storing the outcome in each would make every copy longer. One private helper that takes the result and answers whether the open may go on keeps the three methods in step. The rest of the open sequence also looks alike across them, but merging it does not serve this purpose and I leave it.

Two things in ReadParameter still need a look. One is the encoding it writes: File.ReadAllLines assumes UTF-8 when there is no byte order mark, so accented characters would suffer if the protocol uses a legacy code page. The other is whether it starts the protocol afresh for each read; if it appends, the copied lines would include earlier reads. The wording of the localized text should also be checked, because until now nobody has seen it come out of this spot.

Tests should pin the three signs for each of the three open methods: a positive result gives true with a notice and the lines, zero gives true with nothing, a negative one gives false with nothing. One more should open two documents with different remarks in turn and check that the first still returns its own lines. Another should make the protocol file unreadable and expect a successful open with the notice set and no lines. A last one should load a clean file into a document that had remarks before and expect HasReadNotice to be false.

@@ -59,6 +59,13 @@
         private TTextMPTab[] m_pTextMPTabOrg; // [IEC60870-5-103]
         private string mPathName;
         /// <summary>
+        /// Outcome of the last parameter read: result code, localized notice and protocol lines.
+        /// Set by keepReadResult and cleared by resetReadResult before a model is loaded.
+        /// </summary>
+        private int m_iReadResult = 0;
+        private string m_strReadNotice = string.Empty;
+        private string[] m_arrReadProtocol = new string[0];
+        /// <summary>
         /// Index i holds the state of MP i; filled in prepareDataModel and bounds-checked by
         /// getMPState and setMPState.
         /// </summary>
@@ -152,16 +159,10 @@
                 m_szFileComment, 
                 defFile,
                 szValue, szMPA, szInvalBool, szOpChgNot, szOpChgd, szChkLogEqn);
-            // A negative result aborts the open; a positive one continues, and the document is
-            // then built as for zero.
-            if (ret < 0)
-                return false;
-            if (ret > 0)
-            {
-                defFile = Path.Combine(theApp.Config.strLogDir, Parameters.szPARPROT);
-                string msg = Resources.LoadString(Resources.P6MSG_Q_PARAMDATLESEN);
-                string s = string.Format(msg, Parameters.szPARPROT);
-            }
+            // A negative result aborts the open; a positive one is kept for HasReadNotice, and the
+            // document is then built as for zero.
+            if (!keepReadResult(ret))
+                return false;
 
             // The instruction file takes the same name as the parameter file and is read after the
             // parameters.
@@ -217,14 +218,8 @@
                 m_szFileComment, 
                 defFile,
                 szValue, szMPA, szInvalBool, szOpChgdNot, szOpChgd, szChkLogEqn);
-            if (ret < 0)
-                return false;
-            if (ret > 0)
-            {
-                defFile = Path.Combine(theApp.Config.strLogDir, Parameters.szPARPROT);
-                string msg = Resources.LoadString(Resources.P6MSG_Q_PARAMDATLESEN);
-                string s = string.Format(msg, Parameters.szPARPROT);
-            }
+            if (!keepReadResult(ret))
+                return false;
 
             m_ParamFile.setFileName(lpszPathName);
             m_ParamFile.readFile();
@@ -306,14 +301,8 @@
                     m_szFileComment,
                     defFile,
                     szValue, szMPA, szInvalBool, szOpChgNot, szOpChgd, szChkLogEqn);
-            if (ret < 0)
-                return false;
-            if (ret > 0)
-            {
-                defFile = Path.Combine(theApp.Config.strLogDir, Parameters.szPARPROT);
-                string msg = Resources.LoadString(Resources.P6MSG_Q_PARAMDATLESEN);
-                string s = string.Format(msg, Parameters.szPARPROT);
-            }
+            if (!keepReadResult(ret))
+                return false;
 
             m_ParamFile.setFileName(lpszPathName);
             m_ParamFile.readFile();
@@ -453,6 +442,73 @@
 
         }
 
+        /// <summary>
+        /// True when the parameters were read with a positive result: the document is usable, but
+        /// ReadParameter had something to report.
+        /// </summary>
+        internal bool HasReadNotice
+        {
+            get { return m_iReadResult > 0; }
+        }
+
+        /// <summary>
+        /// Localized text for the positive result; empty when HasReadNotice is false.
+        /// </summary>
+        internal string ReadNotice
+        {
+            get { return m_strReadNotice; }
+        }
+
+        /// <summary>
+        /// Protocol lines as they stood right after the read; empty when HasReadNotice is false or
+        /// the protocol file could not be read.
+        /// </summary>
+        internal IEnumerable<string> ReadProtocol
+        {
+            get { return m_arrReadProtocol; }
+        }
+
+        private void resetReadResult()
+        {
+            m_iReadResult     = 0;
+            m_strReadNotice   = string.Empty;
+            m_arrReadProtocol = new string[0];
+        }
+
+        /// <summary>
+        /// Keeps the outcome of ReadParameter; returns false for a negative result, which is not
+        /// stored, and true otherwise.
+        /// </summary>
+        private bool keepReadResult(int ret)
+        {
+            if (ret < 0)
+                return false;
+
+            m_iReadResult = ret;
+            if (ret > 0)
+            {
+                string msg = Resources.LoadString(Resources.P6MSG_Q_PARAMDATLESEN);
+                m_strReadNotice = string.Format(msg, Parameters.szPARPROT);
+
+                // All documents share one protocol file name, so the lines are copied now.
+                string protFile = Path.Combine(theApp.Config.strLogDir, Parameters.szPARPROT);
+                try
+                {
+                    m_arrReadProtocol = File.ReadAllLines(protFile);
+                }
+                catch (IOException)
+                {
+                    // The notice alone is enough; the open must not fail because of the protocol.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+
+            return true;
+        }
+
         internal void SetPathName(string pathName)
         {
             mPathName = pathName;
@@ -468,6 +524,9 @@
             // Language settings are set up first because ReadDataModel is given
             // theApp.Config.wDMLanguage.
             theApp.initLanguageSettings();
+
+            // A notice from an earlier read does not belong to the model loaded next.
+            resetReadResult();
 
             int ret = theApp.ReadDataModel(ref m_DMod, m_strDModName, theApp.Config.wDMLanguage);
             // A nonzero read result returns false here, so only a zero result reaches the
